A logo file on disk that is damaged or can't be read should not cost the company its logo on receipts. Today a saved file that doesn't open as an image is used again on every start and never replaced. One the system refuses to open raises an error to whoever asked for the logo. In both cases the logo should be fetched again and the receipt go on. A download that isn't a usable image must not be kept on disk, an interrupted save must not leave a broken logo behind, and an old logo that can't be deleted must not stop the new one being saved.

The weak point is the trust placed in the saved file. `LoadAsync` returns whatever bytes sit on disk as soon as the file exists, and only afterwards does `GetAsync` hand them to `Thermal`. By then the source is forgotten: `GetAsync` has a byte array and no idea whether it came from disk or from the server. If the bytes don't decode, the result is a null bitmap, which goes into `_cached` and is returned. Nothing removes or replaces the file, so the next start of the program reads the same bytes and ends in the same place.

There are two ways for such a file to come about in these lines. The download is written as it arrives, before anyone has tried to open it, so a reply that isn't an image is stored like a good one. And the write goes straight to the final name, so a process that dies halfway leaves a partial file under exactly the name that is read next time. Separately, the read only catches `IOException`, while the save also handles `UnauthorizedAccessException`. A denied read therefore leaves `GetAsync` as an exception, although a logo that can't be loaded is otherwise treated as a receipt without one.

I want the decision in `GetAsync`, because that is where the bytes become a bitmap and where success is known. So I split the loading into three steps, reading, downloading and saving, and let `GetAsync` order them: try the saved file, and if that gives no bitmap, download, convert, and save only what converted. Deleting the bad file inside `LoadAsync` would be smaller, but that method would have to decode the image just to check it, and `GetAsync` would then decode it a second time.

Take a version whose saved file is 0 bytes long, with a server that has a good image. Under the present lines the read gives an empty array, which is not null, so the download is never reached; the conversion yields no bitmap, and null is remembered for that key. Under the new lines `saved` is the same empty array, `bitmap` is null, and the download runs. The good image is converted, saved over the empty file and returned, and later starts find a file that opens.

Now take a good server but a saved file that the account may not read. Today the `UnauthorizedAccessException` passes through the `IOException` catch and out to the caller. `PrinterService.PrintComandeiraAsync` takes a `CompanyLogo`, so a ticket is probably what suffers. With the wider filter the error is logged, the read gives null and the download follows. Replacing the file may be refused too, but the save logs that and the receipt still gets its image.

What to remember in memory needs care. If the download fails, I return null without touching `_cached`, as happens now when there is no file, so the next receipt tries again. With a damaged file and no connection this means a new attempt per receipt, where today the null would be remembered; I accept that, since it is how the logo comes back. If the server itself sends something unusable, the null is still stored for that key, so one bad image doesn't mean a download per sale. It just doesn't reach the disk, and the next start asks again.

For the save I write to a temporary name beside the target and move it over with overwrite, so the final name only ever receives a complete write. Clearing out other files comes after the move, because today a single old file that can't be deleted throws before the new one is written. The cleanup has to skip the current file now, and its pattern widens to `logo-*` so temporary leftovers go as well. The comment saying that earlier logos go first would become false, so it is replaced.

A test should pin down the damaged file: put junk under the expected name, ask for the logo, and check that a bitmap comes back and that the file now holds the server's bytes. A second should serve junk and check that nothing is stored and that a second request in the same run makes no further download. A third should hold an old logo open and check that the new one is still written. The file name must stay as it is, so that good logos already saved are still found.

@@ -48,10 +48,19 @@
             if (_cached is { Key: var k2, Art: var art2 } && k2 == key)
                 return art2;
 
-            var png = await LoadAsync(version).ConfigureAwait(false);
-            if (png is null) return null;
+            var file = FileFor(version);
+            var saved = await ReadAsync(file).ConfigureAwait(false);
+            var bitmap = saved is null ? null : Thermal(saved, maxWidth, maxHeight);
+            if (bitmap is null)
+            {
+                // No saved file, or one that does not open: the server's image takes its place.
+                var png = await DownloadAsync(version).ConfigureAwait(false);
+                if (png is null) return null;
 
-            var bitmap = Thermal(png, maxWidth, maxHeight);
+                bitmap = Thermal(png, maxWidth, maxHeight);
+                // An image that does not open never reaches the disk: the next start asks again.
+                if (bitmap is not null) await SaveAsync(file, png).ConfigureAwait(false);
+            }
             _cached = (key, bitmap);
             return bitmap;
         }
@@ -61,21 +70,26 @@
         }
     }
 
-    private async Task<byte[]?> LoadAsync(string version)
+    // The file name comes from a hash of the version, so any text in the version gives a valid
+    // name, and a new version never reads the old file.
+    private static string FileFor(string version) =>
+        Path.Combine(Dir, "logo-" + DeviceIdentity.Sha256Hex(System.Text.Encoding.UTF8.GetBytes(version))[..16] + ".png");
+
+    private static async Task<byte[]?> ReadAsync(string file)
     {
-        // The file name comes from a hash of the version, so any text in the version gives a valid
-        // name, and a new version never reads the old file.
-        var file = Path.Combine(Dir, "logo-" + DeviceIdentity.Sha256Hex(System.Text.Encoding.UTF8.GetBytes(version))[..16] + ".png");
         try
         {
             if (File.Exists(file)) return await File.ReadAllBytesAsync(file).ConfigureAwait(false);
         }
-        catch (IOException ex) { App.Log(ex); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { App.Log(ex); }
+        return null;
+    }
 
-        byte[] bytes;
+    private async Task<byte[]?> DownloadAsync(string version)
+    {
         try
         {
-            bytes = await _api.GetBytesAsync("/company/logo?format=png&v=" + Uri.EscapeDataString(version)).ConfigureAwait(false);
+            return await _api.GetBytesAsync("/company/logo?format=png&v=" + Uri.EscapeDataString(version)).ConfigureAwait(false);
         }
         catch (ApiException)
         {
@@ -84,16 +98,22 @@
             return null;
         }
 
+    }
+
+    private static async Task SaveAsync(string file, byte[] bytes)
+    {
         try
         {
-            // Every earlier logo is deleted before the new one is written, so the folder holds at
-            // most one file.
             Directory.CreateDirectory(Dir);
+            // Written under another name and then moved, so a write cut short never leaves half an
+            // image under the name that is read.
+            var temp = file + ".tmp";
+            await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(false);
+            File.Move(temp, file, overwrite: true);
             // Só a versão atual: a anterior ficou para trás quando a empresa
             // trocou a imagem.
-            foreach (var old in Directory.GetFiles(Dir, "logo-*.png"))
-                File.Delete(old);
-            await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(false);
+            foreach (var old in Directory.GetFiles(Dir, "logo-*"))
+                if (!string.Equals(old, file, StringComparison.OrdinalIgnoreCase)) File.Delete(old);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -101,7 +121,6 @@
             // a imagem baixada é usada mesmo assim.
             App.Log(ex);
         }
-        return bytes;
     }
 
     /// <summary>
